When I stop uploading and the service then drops out for a moment, the monitor forgets that I stopped it. Once the service answers again, the status line shows progress counts or the connection text, and with pending work the tray icon animates. Both menus still offer Start and keep Stop disabled, so the window contradicts itself. A stop must hold until I start uploading again: the outage message may appear while the service is unreachable, but afterwards the stopped status must return with a still icon. Status, icon and menus must always agree on whether uploading is stopped.

The stopped state has no home of its own today. StopUploading writes Resources.StopStatus into MonitorStatus, and the IsMonitorVisible and IsConnectionVisible setters later compare MonitorStatus with that same text to decide whether they may touch the status and the animation. A string meant for the user therefore doubles as the only record of what the user asked for, and it lasts only as long as nothing else writes to the property.

Something else does write to it. The IsExceptionVisible setter has no such comparison: it always assigns Resources.ExceptionStatus and stops the animation. Showing the outage is reasonable, because a service that cannot be reached is worth reporting even when uploading is stopped. The harm is that the assignment destroys the one piece of evidence the other two setters depend on.

The sequence is short. The user stops uploading, so MonitorStatus is StopStatus, Start is enabled and Stop is disabled. The callback then delivers null, and OnServiceMonitor sets IsExceptionVisible to true, which puts ExceptionStatus in place. The next state has pending work, so IsMonitorVisible becomes true, the comparison with StopStatus fails, the status becomes the text from SetMonitorProgress and StartAnimation runs. Nobody has pressed Start, yet the window looks busy.

If that next state has no pending work, the path differs but the mistake is the same. IsConnectionVisible becomes true, the comparison fails again and the status reads ConnectionStatus. The icon stays still here, so the only sign of the earlier stop is in the menus. Those menus are untouched by any of this, because UpdateMenuItemsStates runs only from the constructor, StartUploading and StopUploading. The user sees activity while the Stop entry is greyed out.

The smallest repair would be to add the StopStatus comparison to the exception setter too. I reject it because it hides the outage from anyone who has stopped uploading, which takes away a message they get today. It would also leave the decision resting on display text, so the next place that writes to MonitorStatus could bring the fault back. What is missing is a fact stored separately from its presentation.

So I keep a boolean, uploadingStopped, which StopUploading sets and StartUploading clears. Nothing else writes to it, and no outage can reach it. MonitorStatus goes back to being text for the window, and nothing in the panel logic reads it to make a decision.

The panels deserve the same treatment. Three booleans whose setters assign false to one another describe a single choice in a roundabout way, and each setter carries its own copy of the status and animation rules. That is how one of the three came to lack the check. I replace the three backing fields with one currentPanel value of a small private enum, and put the rules in one method, ApplyPanelStatus. With one place deciding, the order of precedence can be read directly: an outage comes first, then a stop, then the panel's own text.

The public properties IsMonitorVisible, IsConnectionVisible and IsExceptionVisible have to stay, with setters, since the window's markup probably binds to them by name. Each getter becomes a comparison with currentPanel. Assigning true shows that panel and reapplies status and animation even when it is already current, which matters because every poll refreshes the counts that way. Assigning false hides the panel if it is the current one, raises notifications and leaves the status alone, as today. That case is why the enum needs a None member; it is also the value before the constructor shows the first panel.

Take the failing sequence with the new code. After the stop, uploadingStopped is true. The null delivery calls ShowPanel with the exception panel, so the status is ExceptionStatus and the icon is still. The next state with pending work shows the monitor panel, ApplyPanelStatus finds the flag set, and the status is StopStatus with the animation stopped. Without pending work the connection panel appears and the status is again StopStatus. When the user presses Start, the flag clears, the status becomes ProgressStatus at once, and the next poll with pending work brings back the counts and the animation.

For a user who never stops anything, the results match today's. A null delivery gives ExceptionStatus, a state with pending work gives the SetMonitorProgress text and a moving icon, and a state without it gives ConnectionStatus and a still icon. One small difference is that all three visibility notifications are raised after the panel has changed, so a listener no longer catches a moment when two of the properties are true. While stopped, each poll also assigns StopStatus again instead of skipping the assignment, which raises a redundant notification carrying the same text.

The menus should follow the same flag, otherwise the stopped state would still be passed around as an argument beside the field. UpdateMenuItemsStates loses its parameter and enables Start when uploadingStopped is true and Stop when it is false. Its body currently handles the two entries in two near-identical halves, with the stop half derived from startMenu.IsEnabled. A helper that takes the display name and the wanted state updates both the window entry and the tray entry. In the constructor the flag is still false, so Start begins disabled and Stop enabled, as now.

I leave StartUploading and StopUploading writing their status text directly instead of routing them through ApplyPanelStatus. If either callback runs while the exception panel is up, the user sees the answer to the click straight away, as today, and the next delivery settles the text. Routing them through the panel rules would put ExceptionStatus over the response to a click, a change nobody needs for this purpose.

Threading needs a little thought, because the null branch of OnServiceMonitor does not go through currentDispatcher while the branch that stores a state does. I keep it that way: moving it would make an outage wait on the window, and its effect during shutdown would have to be checked. The new field it writes is a plain enum value, just as the old code wrote plain booleans from the same place. StopAnimation still has to accept a missing timer, since the constructor shows the exception panel before the timer exists.

A test should pin down the order stop, null, state with pending work, and expect StopStatus, a still icon, Start enabled and Stop disabled. The same order with an idle state should also end on StopStatus, and the middle step should still show ExceptionStatus. A further case should press Start afterwards and expect the counts on the next busy state. It is also worth checking that assigning false to the visible panel leaves all three properties false and the status text unchanged.

@@ -2,8 +2,9 @@
  * Acts as the view model for the monitor window and its tray icon. The constructor registers a
  * callback with ServiceManager.StartMonitoring; each uploads state it delivers is passed to
  * OnServiceMonitor, which on the UI dispatcher stores the state, merges its data and file entries
- * into the two tab models and switches to one of three panels. The three visibility setters hide
- * one another and set MonitorStatus and the tray icon animation. For each distinct locker path
+ * into the two tab models and switches to one of three panels. ShowPanel records the one visible
+ * panel and sets MonitorStatus and the tray icon animation, taking into account whether the user
+ * has stopped uploading. For each distinct locker path
  * taken from the data items, a background task polls until that file is gone and then may show a
  * dialog of links and a balloon tip. Closing the window only hides it until CloseApp sets the
  * exiting flag.
@@ -63,8 +64,8 @@
         private string monitorStatus;
 
         /// <summary>
-        /// The value Resources.StopStatus is special: the monitor and connection setters check for
-        /// it and then leave the status text alone, so a stopped state survives later polls.
+        /// Display text only. Whether uploading is stopped is kept in uploadingStopped and is never
+        /// read back from this text.
         /// </summary>
         public string MonitorStatus
         {
@@ -88,86 +89,33 @@
             }
         }
 
-        private bool isMonitorVisible;
-
-        /// <summary>
-        /// Setting true makes the monitor panel the only visible one; setting false only raises the
-        /// change. Unless uploading was stopped, the status becomes the counts from
-        /// SetMonitorProgress and the tray icon starts animating. The logic runs on every
-        /// assignment of true, even when the value was already true.
+        /// <summary>
+        /// Shown while there is pending work. The three visibility properties are views of
+        /// currentPanel, so at most one of them is true. Every assignment of true shows the panel
+        /// and refreshes the status; assigning false to the visible one leaves no panel shown.
         /// </summary>
         public bool IsMonitorVisible
         {
-            get => isMonitorVisible;
-            set
-            {
-                isMonitorVisible = value;
-                OnPropertyChanged(nameof(IsMonitorVisible));
-
-                if (!isMonitorVisible) return;
-
-                // Assigning false to the other two does not recurse back here, because their
-                // setters return right after raising the change when the value is false.
-                IsConnectionVisible = !isMonitorVisible;
-                IsExceptionVisible = !isMonitorVisible;
-
-                // Once the user has stopped uploading, the status stays at StopStatus and the
-                // animation stays off.
-                if (MonitorStatus == Resources.StopStatus) return;
-
-                MonitorStatus = SetMonitorProgress();
-                StartAnimation();
-            }
-        }
-
-        private bool isConnectionVisible;
-
-        /// <summary>
-        /// Shown when the service answers but has no pending work. Unless stopped, it replaces the
-        /// status with ConnectionStatus and halts the animation.
+            get => currentPanel == MonitorPanel.Monitor;
+            set => SetPanelVisibility(MonitorPanel.Monitor, value);
+        }
+
+        /// <summary>
+        /// Shown when the service answers but has no pending work.
         /// </summary>
         public bool IsConnectionVisible
         {
-            get => isConnectionVisible;
-            set
-            {
-                isConnectionVisible = value;
-                OnPropertyChanged(nameof(IsConnectionVisible));
-
-                if (!isConnectionVisible) return;
-
-                IsMonitorVisible = !isConnectionVisible;
-                IsExceptionVisible = !isConnectionVisible;
-
-                if (MonitorStatus == Resources.StopStatus) return;
-
-                MonitorStatus = Resources.ConnectionStatus;
-                StopAnimation();
-            }
-        }
-
-        private bool isExceptionVisible;
+            get => currentPanel == MonitorPanel.Connection;
+            set => SetPanelVisibility(MonitorPanel.Connection, value);
+        }
 
         /// <summary>
         /// Shown at construction and whenever the service callback delivers null.
         /// </summary>
         public bool IsExceptionVisible
         {
-            get => isExceptionVisible;
-            set
-            {
-                isExceptionVisible = value;
-                OnPropertyChanged(nameof(IsExceptionVisible));
-
-                if (!isExceptionVisible) return;
-
-                IsMonitorVisible = !isExceptionVisible;
-                IsConnectionVisible = !isExceptionVisible;
-                // Unlike the other two panels there is no StopStatus check here, so a stopped
-                // status is overwritten with ExceptionStatus.
-                MonitorStatus = Resources.ExceptionStatus;
-                StopAnimation();
-            }
+            get => currentPanel == MonitorPanel.Exception;
+            set => SetPanelVisibility(MonitorPanel.Exception, value);
         }
 
         /// <summary>
@@ -219,6 +167,24 @@
         /// Decides in the Closing handler whether the window is hidden or really closed.
         /// </summary>
         private bool exiting = false;
+
+        private enum MonitorPanel
+        {
+            None,
+            Monitor,
+            Connection,
+            Exception
+        }
+
+        /// <summary>
+        /// The one panel shown at present; None until the constructor shows the first.
+        /// </summary>
+        private MonitorPanel currentPanel = MonitorPanel.None;
+        /// <summary>
+        /// Set by StopUploading and cleared only by StartUploading, so a stop outlasts any loss of
+        /// the service connection. Status, animation and menus all follow it.
+        /// </summary>
+        private bool uploadingStopped = false;
         private DispatcherTimer animationTimer;
         private int animationFrame = 0;
         private System.Drawing.Icon[] animationIcons;
@@ -236,7 +202,7 @@
 
             // Starts on the exception panel until a state arrives. The animation timer does not
             // exist yet, which is why StopAnimation tolerates a null timer.
-            IsExceptionVisible = true;
+            ShowPanel(MonitorPanel.Exception);
             DocumentDataModel selsaRixDataModel = new DocumentDataModel();
             StorageDataModel storageDataModel = new StorageDataModel();
 
@@ -324,8 +290,8 @@
             InitializeTrayIcon(new ObservableCollection<MenuItemModel> { startMenu, stopMenu, exitMenu });
             InitializeAnimationIcons();
 
-            // Start is disabled and Stop enabled, and both menus reflect this.
-            UpdateMenuItemsStates(false);
+            // Uploading is not stopped yet, so Start is disabled and Stop enabled in both menus.
+            UpdateMenuItemsStates();
             
             // Closing with the window's close button hides the window to the tray; only after
             // CloseApp sets exiting does the close go ahead, and the tray icon is hidden so it
@@ -447,9 +413,75 @@
             notifyIcon.Icon = animationIcons[animationFrame];
         }
 
+        /// <summary>
+        /// Backs the setters of the three visibility properties. Hiding a panel raises the changes
+        /// but leaves the status and the animation as they are.
+        /// </summary>
+        private void SetPanelVisibility(MonitorPanel panel, bool visible)
+        {
+            if (visible)
+            {
+                ShowPanel(panel);
+                return;
+            }
+
+            if (currentPanel == panel)
+            {
+                currentPanel = MonitorPanel.None;
+            }
+
+            RaisePanelChanges();
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one. Runs in full even when the panel is already
+        /// shown, because each poll refreshes the progress counts this way.
+        /// </summary>
+        private void ShowPanel(MonitorPanel panel)
+        {
+            currentPanel = panel;
+            RaisePanelChanges();
+            ApplyPanelStatus();
+        }
+
+        private void RaisePanelChanges()
+        {
+            OnPropertyChanged(nameof(IsMonitorVisible));
+            OnPropertyChanged(nameof(IsConnectionVisible));
+            OnPropertyChanged(nameof(IsExceptionVisible));
+        }
+
+        /// <summary>
+        /// A lost connection is reported even while uploading is stopped; on the other panels the
+        /// stopped state takes precedence over the panel's own status.
+        /// </summary>
+        private void ApplyPanelStatus()
+        {
+            if (currentPanel == MonitorPanel.Exception)
+            {
+                MonitorStatus = Resources.ExceptionStatus;
+                StopAnimation();
+            }
+            else if (uploadingStopped)
+            {
+                MonitorStatus = Resources.StopStatus;
+                StopAnimation();
+            }
+            else if (currentPanel == MonitorPanel.Monitor)
+            {
+                MonitorStatus = SetMonitorProgress();
+                StartAnimation();
+            }
+            else
+            {
+                MonitorStatus = Resources.ConnectionStatus;
+                StopAnimation();
+            }
+        }
+
         private void StartAnimation()
         {
-            // This guard keeps each poll that sets IsMonitorVisible from restarting the animation
+            // This guard keeps each poll that shows the monitor panel from restarting the animation
             // at frame 0.
             if (animationTimer.IsEnabled) return;
 
@@ -469,60 +501,57 @@
         }
 
         /// <summary>
-        /// Keeps window and tray menus in step: Start gets startEnabled and Stop always gets the
-        /// opposite. Entries are found by their display text.
-        /// </summary>
-        private void UpdateMenuItemsStates(bool startEnabled)
-        {
-            MenuItemModel startMenu = MenuItems.FirstOrDefault(subItem => subItem.Name == Resources.StartMenu);
-            if (startMenu != null)
-            {
-                startMenu.IsEnabled = startEnabled;
-            }
-
-            // The WinForms items have no binding to the models, so their Enabled flags are copied
-            // over explicitly.
-            System.Windows.Forms.MenuItem startContextMenu = notifyIcon.ContextMenu.MenuItems.Cast<System.Windows.Forms.MenuItem>()
-                .FirstOrDefault(contextMenuItem => contextMenuItem.Text == Resources.StartMenu);
-
-            if (startContextMenu != null)
-            {
-                startContextMenu.Enabled = startMenu.IsEnabled;
-            }
-
-            MenuItemModel stopMenu = MenuItems.FirstOrDefault(subItem => subItem.Name == Resources.StopMenu);
-            if (stopMenu != null)
-            {
-                stopMenu.IsEnabled = !startMenu.IsEnabled;
-            }
-
-            System.Windows.Forms.MenuItem stopContextMenu = notifyIcon.ContextMenu.MenuItems.Cast<System.Windows.Forms.MenuItem>()
-                .FirstOrDefault(contextMenuItem => contextMenuItem.Text == Resources.StopMenu);
-
-            if (stopContextMenu != null)
-            {
-                stopContextMenu.Enabled = stopMenu.IsEnabled;
-            }
-        }
-
-        /// <summary>
-        /// Animation does not start here; it starts when the next poll with pending work sets
-        /// IsMonitorVisible, because the status is no longer StopStatus.
+        /// Keeps window and tray menus in step with uploadingStopped: Start is enabled only while
+        /// uploading is stopped, and Stop only while it is not.
+        /// </summary>
+        private void UpdateMenuItemsStates()
+        {
+            SetMenuItemEnabled(Resources.StartMenu, uploadingStopped);
+            SetMenuItemEnabled(Resources.StopMenu, !uploadingStopped);
+        }
+
+        /// <summary>
+        /// Entries are found by their display text in both menus.
+        /// </summary>
+        private void SetMenuItemEnabled(string menuName, bool enabled)
+        {
+            MenuItemModel windowMenu = MenuItems.FirstOrDefault(subItem => subItem.Name == menuName);
+            if (windowMenu != null)
+            {
+                windowMenu.IsEnabled = enabled;
+            }
+
+            // The WinForms items have no binding to the models, so their Enabled flags are set
+            // explicitly.
+            System.Windows.Forms.MenuItem trayMenu = notifyIcon.ContextMenu.MenuItems.Cast<System.Windows.Forms.MenuItem>()
+                .FirstOrDefault(contextMenuItem => contextMenuItem.Text == menuName);
+
+            if (trayMenu != null)
+            {
+                trayMenu.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Animation does not start here; it starts when the next poll with pending work shows the
+        /// monitor panel, because uploadingStopped is no longer set.
         /// </summary>
         private void StartUploading()
         {
+            uploadingStopped = false;
             MonitorStatus = Resources.ProgressStatus;
-            UpdateMenuItemsStates(false);
-        }
-
-        /// <summary>
-        /// Setting StopStatus blocks the monitor and connection setters from changing the status
-        /// text on later polls.
+            UpdateMenuItemsStates();
+        }
+
+        /// <summary>
+        /// Setting uploadingStopped keeps later polls on StopStatus, also after the service was
+        /// unreachable in between.
         /// </summary>
         private void StopUploading()
         {
+            uploadingStopped = true;
             MonitorStatus = Resources.StopStatus;
-            UpdateMenuItemsStates(true);
+            UpdateMenuItemsStates();
             StopAnimation();
         }
 
@@ -920,7 +949,7 @@
         {
             if (uploadsState == null)
             {
-                IsExceptionVisible = true;
+                ShowPanel(MonitorPanel.Exception);
                 return;
             }
 
@@ -951,11 +980,11 @@
                         || actualUploadsState.files.Any(fileItem => fileItem.status == EUploadStatus.New || fileItem.status == EUploadStatus.InProgress
                         || (fileItem.storage != EStorageType.SelsaRix && fileItem.status == EUploadStatus.Uploaded) || fileItem.status == EUploadStatus.Shared))
                     {
-                        IsMonitorVisible = true;
+                        ShowPanel(MonitorPanel.Monitor);
                     }
                     else
                     {
-                        IsConnectionVisible = true;
+                        ShowPanel(MonitorPanel.Connection);
                     }
 
                     // With no data items there are no lockers to watch; this return leaves only
